When a trait changes how many clients a building can serve, the service view redraws its contents with no visual cue, so a player can easily miss that the capacity moved. Give the view an optional short pulse on an element chosen in the inspector, with adjustable strength and duration. Views where no element is chosen must behave as they do today.

When the service capacity changes, OnTraitModifyBuildingServiceCapacity calls Refresh(null,null) and then forces an immediate layout rebuild on RctTransform. Both happen in one go, so the new contents simply replace the old ones. Nothing in that sequence draws the eye, and the serialized fields offer no setting for it. A trait that adds one slot leaves a slightly different panel and no hint that something just happened.

The cue belongs right after the layout rebuild, because by then the view has its final shape. I don't want it in Refresh: that method takes a slots object and a citizen, so it probably also serves users arriving and leaving, and pulsing on each of those would be noise. I also don't want to scale RctTransform itself. It is cached only in Set, and the base view may animate the same transform when it shows. An optional CapacityPulseTarget avoids both concerns and leaves existing prefabs alone until someone assigns it. The target has to be an object that survives the refresh, and the element holding the trait labels is the natural choice.

DOTween's DOPunchScale fits because it adds an offset to the current scale and ends back where it started. With a vibrato of 1 and an elasticity of 0 it gives a single swell with no swing below the resting size. I run it on unscaled time so that a capacity change made while the game is paused still shows. A duration of zero or less means no pulse, which also keeps a meaningless value away from the tween.

Overlap needs care. Take a target resting at scale 1 with the default strength of 0.15. Under the present lines a capacity change leaves it at 1 throughout; under the new ones it rises to 1.15 and returns to 1 over 0.3 seconds. If a second change arrives while the scale is 1.1 and the first tween were merely dropped, the next pulse would peak at 1.25 and settle at 1.1 for good. So any running pulse is completed before a new one starts, which puts the scale back to 1 first. The same applies when the view is disabled halfway through, so OnDisable completes the pulse as well. I keep a reference to this one tween instead of killing everything on the target, since other code may animate that object too.

A test should pin down that two capacity changes in quick succession end at the original scale, and that disabling the view mid-pulse restores that scale at once. It should also check that with no target assigned, or with a duration of 0, the refresh and layout rebuild still happen and no scale changes. How strong the pulse feels beside the real trait labels still has to be judged in the editor, which is why strength and duration are serialized.

@@ -21,6 +21,13 @@
         [SerializeField] private PCBuildingInstance			BuildingInstance;
         [SerializeField] private PCBuildingInstanceViewModel Model;
         [SerializeField] private PCUITraitLabel				TraitsLabels;
+        // Optional. Pulsed when the service capacity changes; leave empty for no pulse. It has to
+        // be an object that survives Refresh.
+        [SerializeField] private RectTransform				CapacityPulseTarget;
+        [SerializeField] private float						CapacityPulseStrength = 0.15f;
+        [SerializeField] private float						CapacityPulseDuration = 0.3f;
+
+        private Tween CapacityPulse;
 
         /// <summary>
         /// Cached only in Set, so the layout rebuild in OnTraitModifyBuildingServiceCapacity
@@ -89,6 +96,38 @@
             
             Refresh(null,null);
             LayoutRebuilder.ForceRebuildLayoutImmediate(RctTransform);
+            PlayCapacityPulse();
+        }
+
+        /// <summary>
+        /// Swells the pulse target once and lets it settle back. Runs on unscaled time, so it also
+        /// plays while the game is paused.
+        /// </summary>
+        private void PlayCapacityPulse()
+        {
+            StopCapacityPulse();
+
+            if (!CapacityPulseTarget || CapacityPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            CapacityPulse = CapacityPulseTarget
+                .DOPunchScale(Vector3.one * CapacityPulseStrength, CapacityPulseDuration, 1, 0f)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Completes a running pulse instead of dropping it, so the target returns to its resting scale.
+        /// </summary>
+        private void StopCapacityPulse()
+        {
+            if (CapacityPulse != null && CapacityPulse.IsActive())
+            {
+                CapacityPulse.Kill(true);
+            }
+
+            CapacityPulse = null;
         }
 
         /// <summary>
@@ -133,11 +172,12 @@
         }
 
         /// <summary>
-        /// Detaches the building handlers before the base disable logic runs.
+        /// Detaches the building handlers and ends the pulse before the base disable logic runs.
         /// </summary>
         protected override void OnDisable()
         {
             OnClearCallbacks();
+            StopCapacityPulse();
 
             base.OnDisable();
         }
